On the admin map, the trail of the selected player is drawn as one unbroken line through every recorded position. When recording pauses, for example because the player was away for a while, the last position before the pause and the first one after it are joined by a straight line that looks like a walked route. An admin judging where somebody went is misled by that.

The trail should break at such pauses. Each recorded stretch should begin with its own dot, and a position standing alone between pauses should still show. Evenly recorded trails should look as they do today.

DrawTrail starts its loop at index 1 and turns every neighbouring pair of points into a line from the earlier position to the later one. The only conditions checked beforehand are that a player is selected, that the trail belongs to that player and that there are at least two points. Nothing in the loop looks at when the points were recorded, although every point carries an At value, which the dot's tooltip already uses.

That is harmless while positions arrive at a steady pace, since two neighbours are then close in time and a straight line is a fair approximation. It goes wrong when recording pauses. The pair around the pause is treated like any other, so the map claims a direct route for a period about which it knows nothing. The fade makes it worse: opacity follows the index, so a false segment late in the list is drawn almost as strongly as the newest real one.

Take five points at 14:00:00, 14:00:30, 14:01:00, 14:41:00 and 14:41:30. Today the third step, forty minutes long, becomes a line with t equal to 0.75 and therefore an alpha of 206. One dot sits at the 14:00:00 position, and nothing tells the viewer that the long stroke is a hole in the data.

The fix belongs in the drawing loop, because the points themselves are correct and only their joining is wrong. Filtering the list beforehand would throw away real positions. What I need is a decision per step on whether it is a gap, and a record of where each new stretch begins. When a step is a gap I remember the later point as a start and skip the line; every other step is drawn as before.

Deciding what counts as a gap is the delicate part. A single fixed limit would be simplest, but these lines do not say how often positions are recorded, and a limit set too low would shred a slowly sampled trail into dots. I therefore measure the trail against itself: the median step is the usual pace, and a step over four times that is a pause. The median suits this better than the average, because one forty minute hole hardly moves it, while it would drag an average upwards and partly hide itself.

The relative rule needs bounds at both ends. With very quick sampling, four steps could be only a few seconds, and a brief hiccup would split the line, so the limit never falls below two minutes. At the other end, a trail with few points can have a pause as its own median, and then nothing would ever exceed four times that. An upper bound of ten minutes covers this. For an even number of steps I take the lower of the two middle values, which leans towards the real pace.

For the example above, the sorted steps are three of thirty seconds and one of forty minutes. The median is thirty seconds, four times that is two minutes, and the forty minute step exceeds it. The new loop draws the first, second and fourth steps, and the dots land on the 14:00:00 and 14:41:00 positions. With only two points forty minutes apart, the median is forty minutes, the limit is held at ten, and the result is two dots without a line, where today there is one fully opaque line.

An evenly recorded trail must not change. With a point every five minutes, four times the median is twenty minutes, the limit becomes ten, and no step of five exceeds it, so there is one start and every line is drawn. The comparison is strict, so a step exactly at the limit stays connected. Two points eight minutes apart also stay joined, since a lone step has nothing to be compared with and lies under the upper bound. I accept that, because I would rather leave a doubtful short step connected than break a slow trail.

The fade stays based on the index over the whole list. A skipped step simply uses up its share, so a later stretch remains more opaque than an earlier one. Restarting the fade for every stretch would make the end of an old stretch look as fresh as the newest position, which would mislead in a different way.

The dot code currently reads the first point directly, so it moves into its own method that takes the starting point and the accent colour and returns the holder. DrawTrail calls it once per start, after all lines are in the layer, which keeps dots above lines as they are now. It also covers a position isolated by pauses on both sides: it begins a stretch, has no line of its own, and still appears as a dot. The tooltip takes its time from the same starting point. The dot is not hit-testable today, so that tooltip probably never opens; that is a separate matter, and I leave it alone.

I considered breaking on distance as well, since a sudden jump across the map also yields a misleading line. That would need a believable top speed in world units, which nothing in this drawing code provides, and a wrong guess would cut genuine fast movement. Time is the dimension the data states plainly, so I limit the rule to it. The signature of DrawTrail stays as it is, because the map redraw passes it a layer and the selected id.

A test should pin down the limit first, since it is pure arithmetic on the points: the five point example gives two minutes, five minute sampling gives ten, and two points forty minutes apart give ten. For the drawing, the five point example should yield three lines and two dots, and an even trail of five points should yield four lines and one dot. A lone position between two pauses deserves its own case, because it would be the easiest one to lose. The comments that speak of one line and one start dot need to follow the new behaviour too.

@@ -2,8 +2,9 @@
  * Builds the admin map's right-hand column for the selected player, draws that player's map marker
  * and recorded trail, and renders the messages card with its composer and sent history.
  * RenderAdminMapSide reads the shared fields _mapData, _mapError, _trail, _trailMinutes and
- * Selected, and rebuilds _adminMapSide from nothing on each call. Markers and the trail's start
- * dot share _adminMarkerScale as their render transform, and ToSurface converts world positions
+ * Selected, and rebuilds _adminMapSide from nothing on each call. The trail is drawn as one line
+ * per recorded stretch, each beginning with a dot, and breaks where recording paused. Markers and
+ * the trail's dots share _adminMarkerScale as their render transform, and ToSurface converts world positions
  * into surface coordinates for both. A trail range button stores its minutes in _trailMinutes,
  * reloads the trail and then redraws the map. The messages card links a MessageComposer to a
  * MessageSendScope, which sends, and lists what this form has sent.
@@ -286,22 +287,56 @@
         return layer;
     }
 
+    // A step between two trail points counts as a recording gap when it is longer than this many
+    // usual steps. The limit always stays between the two bounds, given in minutes.
+    private const double TrailGapSteps = 4;
+    private const double TrailGapMinMinutes = 2;
+    private const double TrailGapMaxMinutes = 10;
+
+    /// <summary>
+    /// The longest time between two neighbouring points that still counts as continuous recording.
+    /// It follows the trail's own median step, so a slowly sampled trail is not torn apart. The
+    /// trail must have at least two points.
+    /// </summary>
+    private static TimeSpan TrailGapLimit(IReadOnlyList<Contracts.OverlayAdminTrailPointDto> points)
+    {
+        var steps = points.Skip(1)
+            .Zip(points, (next, previous) => next.At - previous.At)
+            .OrderBy(step => step)
+            .ToList();
+        // With an even number of steps the lower middle one is used, because a pause can only
+        // push the median up. The upper bound covers trails whose median is itself a pause.
+        var usual = steps[(steps.Count - 1) / 2];
+        return TimeSpan.FromMinutes(
+            Math.Clamp(usual.TotalMinutes * TrailGapSteps, TrailGapMinMinutes, TrailGapMaxMinutes));
+    }
+
     /// <summary>
     /// Nothing is drawn unless a player is selected, the trail belongs to that player and it has at
-    /// least two points.
+    /// least two points. Points on either side of a recording gap are not joined.
     /// </summary>
     private void DrawTrail(System.Windows.Controls.Canvas layer, string? selected)
     {
-        // Admin map overlay: one trail line of recorded positions
-        // (line + recording dot, amber because the selected marker
+        // Admin map overlay: one trail line per recorded stretch
+        // (lines + recording dots, amber because the selected marker
         // here is the amber one).
         if (selected == null || _trail?.SteamId != selected || _trail.Points.Count < 2) return;
         // AdminAccent must be a SolidColorBrush here, because its colour is reused with varying
         // alpha.
         var accent = ((System.Windows.Media.SolidColorBrush)Resources["AdminAccent"]).Color;
         var points = _trail.Points;
+        var gapLimit = TrailGapLimit(points);
+        // The first point of every recorded stretch; the trail's first point always begins one.
+        var starts = new List<Contracts.OverlayAdminTrailPointDto> { points[0] };
         for (var i = 1; i < points.Count; i++)
         {
+            // Nothing is known about the way taken during a gap, so no line is drawn across it.
+            // The skipped step still counts for the fade below, which carries on behind the gap.
+            if (points[i].At - points[i - 1].At > gapLimit)
+            {
+                starts.Add(points[i]);
+                continue;
+            }
             var from = ToSurface(points[i - 1].X, points[i - 1].Y);
             var to = ToSurface(points[i].X, points[i].Y);
             // t runs from 1/(n-1) up to 1, and alpha is 60 + 195t. With 5 points, the first
@@ -320,15 +355,25 @@
                 IsHitTestVisible = false,
             });
         }
-        // The trail's start gets the recording dot.
-        var c0 = ToSurface(points[0].X, points[0].Y);
+        // Every stretch gets a recording dot at its start, drawn above the lines. A position
+        // alone between two gaps has no line and is shown by its dot only.
+        foreach (var start in starts)
+            layer.Children.Add(TrailDot(start, accent));
+    }
+
+    /// <summary>
+    /// The recording dot for the first point of a stretch, centred on that point.
+    /// </summary>
+    private FrameworkElement TrailDot(Contracts.OverlayAdminTrailPointDto start, System.Windows.Media.Color accent)
+    {
+        var c0 = ToSurface(start.X, start.Y);
         var dot = new System.Windows.Shapes.Ellipse
         {
             Width = 8, Height = 8,
             Stroke = new System.Windows.Media.SolidColorBrush(accent), StrokeThickness = 2,
             Fill = System.Windows.Media.Brushes.Transparent,
             IsHitTestVisible = false,
-            ToolTip = points[0].At.ToLocalTime().ToString("HH:mm"),
+            ToolTip = start.At.ToLocalTime().ToString("HH:mm"),
         };
         // The dot uses the same marker scale as the markers. It is placed in a holder at the start
         // point and offset by -4 so the 8-unit circle is centred on it.
@@ -338,7 +383,7 @@
         System.Windows.Controls.Canvas.SetLeft(dot, -4);
         System.Windows.Controls.Canvas.SetTop(dot, -4);
         holder.Children.Add(dot);
-        layer.Children.Add(holder);
+        return holder;
     }
 
     private void SelectPlayerFromMap(string steamId)
